The two public entry points of the 1099-NEC Copy B backer printer each carry their own copy of the whole pipeline: extract forms, convert them to field data, group them into pages, load the template and apply the pages. The copies have already drifted in comments and layout, so any future fix must be made twice. Two failures also behave badly today. An I_1099_NEC that is not the concrete data class dies with a bare NullReferenceException. If saving or reading the PDF fails in PrintToPDF, its temporary file is left behind. Both methods should share one pipeline. An unsupported form should fail with a plain Exception whose message names its position and type. The temporary file should always be removed.

Right now PrintToPDF and Print each start with the same dozen steps. They call ExtractOperableItems, throw "No printable forms found" when nothing qualifies, and convert each I_1099_NEC with an as-cast to FireFormData.Forms2020._1099_NEC followed by ToFieldData. They then call FillFormsData with FORMS_PER_PAGE and the PayerRecBy_FirstDate flag, load the embedded template through GetManifestResourceStream(RESOURCE_NAME), construct a Generate, and apply every page in order. Only after that do the two paths diverge. PrintToPDF saves to a temp file and copies it into a MemoryStream. Print calls SaveToFiles and hands the paths to Render.

The duplication is not just cosmetic. The PrintToPDF copy carries explanatory comments about the as-cast and the resource lookup, and the Print copy has none. The indentation differs too: one uses spaces, the other mixes tabs and spaces. Anything that changes how pages are built, such as a new form kind or a different grouping rule, has to be applied to both, and the two already look different enough that a reviewer could miss a divergence.

The first concrete weakness sits inside that duplicated loop. ExtractOperableItems admits anything that implements I_1099_NEC, but the conversion only works for the concrete _1099_NEC. For any other implementation the as-cast yields null and form1099NEC.ToFieldData() throws a NullReferenceException. The existing comment even says so. The caller gets no hint that the form type is the problem, nor which of several forms caused it.

The second weakness is in PrintToPDF's temp-file handling. Path.GetTempFileName creates the file on disk immediately. If generator.Save or File.ReadAllBytes throws, control never reaches File.Delete and the file stays in the temp directory. Over many failed runs on a server this accumulates. The comment above the MemoryStream already states the intent that the file is removed before returning. That intent should hold on the failure path too.

My plan is to pull the shared part into two private helpers. The first, ConvertToFieldData, does the extraction, the empty check with its exact existing message, and the per-form conversion. The second, CreateGenerator, takes the converted data through FillFormsData and the template load, and returns the Generate with all pages applied. PrintToPDF and Print then shrink to one call each plus their own output step. I keep these as two helpers rather than one so the conversion stage, which owns the type rule, reads separately from the rendering stage, which owns the template and the page flags.

I considered the other fix the code itself suggests for the type problem: tightening ExtractOperableItems to filter on the concrete class, so that unsupported implementations are silently skipped. I reject that for two reasons. ExtractOperableItems is public, and its documented contract is that every I_1099_NEC passes, in order. Silently dropping forms would also turn a crash into a missing page, which is worse for a tax form. An explicit exception keeps the current "this cannot be printed" outcome but says why.

The conversion loop therefore becomes an indexed loop. When the as-cast yields null, it throws a plain Exception, the same type the file already uses for "No printable forms found". The message is built with String.Format and gives the 1-based position among the extracted 1099-NEC forms, the runtime type's full name, and the full name of the supported class. The position counts only the forms that passed ExtractOperableItems, not entries of the original object list. The helper's doc comment says that the forms are extracted first, so the numbering reads in that light. Callers that today catch NullReferenceException here would now see Exception instead. That is the one observable difference on this path, and the task names it.

For the temp file, I wrap the Save, the read into memory and the rewind in a try block. File.Delete moves into a finally, and the return of the MemoryStream sits inside the try. On success the order of events is the same as today: save, read all bytes, set Position to 0, delete, return. On failure the original exception still propagates, and the file is deleted on the way out. File.Delete on a path that exists does not throw in the normal case, so the finally should not mask the real error. If the temp directory itself became unwritable, Delete could in principle throw and hide the first exception, but that is no worse than today, where the file simply leaks.

Ordering of checks stays as it is. Both paths still run extraction, the empty check and the conversion before touching the assembly resource. An empty list or an unsupported form therefore fails before any template is loaded, exactly as the current code does. The Generate constructor still receives resource, parameters.IsDraft and the PrintType == Multiple flag, and FillFormsData still receives FORMS_PER_PAGE and the FormKind == PayerRecBy_FirstDate flag, so page content is unchanged.

I keep the comments that describe real behaviour and move them into the helper: the PayerRecBy_FirstDate note and the GetManifestResourceStream remark. The comment claiming the as-cast leads to a NullReferenceException becomes false, so it goes. The Print summary says it follows PrintToPDF up to page application; I reword it to say it shares that pipeline. The file header says PrintToPDF round-trips through a temporary file, and I extend it to mention the shared pipeline and that the file is removed even on failure.

Take one concrete _1099_NEC whose ToFieldData yields a field named "Box1#". Under the present lines, FillFormsData in the non-same-recipient mode starts currentForm at 1, clones the field to "Box1#1", sees 1 >= 1, and flushes one page. One page is applied, and PrintToPDF returns a stream of the saved PDF. Under the new lines the same data goes through ConvertToFieldData and CreateGenerator unchanged, so the result is again one page with "Box1#1", and an identical stream.

Now take a list of two I_1099_NEC objects where the second is some other implementation, say a type named Custom1099. Today the first converts fine, the second's as-cast yields null, and a NullReferenceException escapes from inside PrintToPDF or Print. With the change the loop reaches index 1 and throws an Exception whose message reads "1099-NEC form 2 of type" followed by Custom1099's full name, "cannot be printed; only FireFormData.Forms2020._1099_NEC is supported". No template is loaded and no temp file is created, because conversion still precedes both.

Tests should pin down several things. An empty or non-1099 input still throws with the exact "No printable forms found" text. A non-concrete I_1099_NEC yields an Exception, not a NullReferenceException, with the 1-based position and the type name in the message. A normal single form produces the same single page with "#" fields suffixed by 1. Finally, the temp file is gone after PrintToPDF both on success and when Save throws. That last case probably needs a template or parameters that make Generate fail, which still has to be checked against how Generate reports errors.

@@ -2,8 +2,9 @@
  * Produces a filled PDF from 1099-NEC form objects using an embedded template, returning it either
  * as a stream or by printing. Both public methods filter the inputs to I_1099_NEC, convert each to
  * FieldData, and group the results into pages with FillFormsData. They then feed each page, in
- * order, to a Generate opened on the template. PrintToPDF round-trips through a temporary file
- * into memory, and Print saves files and passes their paths to Render.
+ * order, to a Generate opened on the template, through one shared pipeline. PrintToPDF round-trips
+ * through a temporary file into memory and removes that file even when saving or reading fails,
+ * and Print saves files and passes their paths to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,49 @@
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
-            if (forms1099NEC.Count == 0)
+            Generate generator = CreateGenerator(forms, parameters);
+
+            // Create temporary file
+            var temporalFilepath = Path.GetTempFileName();
+            try
             {
-                throw new Exception("No printable forms found");
+                generator.Save(temporalFilepath);
+
+                // The bytes are copied into memory so the temporary file can be removed before
+                // returning, and the stream is rewound for the caller.
+                MemoryStream tempMemoryStream = new MemoryStream(File.ReadAllBytes(temporalFilepath));
+                tempMemoryStream.Position = 0;
+
+                return tempMemoryStream;
             }
-            
+            finally
+            {
+                // Delete temporal file, also when saving or reading it fails
+                File.Delete(temporalFilepath);
+            }
+        }
 
-            List<List<FieldData>> formsData1099 = new List<List<FieldData>>();
+		/// <summary>
+		/// Shares the pipeline of PrintToPDF up to page application, then saves through SaveToFiles
+		/// and gives the resulting paths, with the pre-printed offset and size offset, to Render for
+		/// printing.
+		/// </summary>
+		public void Print(List<object> forms, PrintParameters parameters)
+        {
+			Generate generator = CreateGenerator(forms, parameters);
+            System.Collections.Generic.List<string> path = generator.SaveToFiles();
 
-            foreach (FireFormInterfaces.Forms2020.I_1099_NEC form in forms1099NEC)
-            {
-                // For an I_1099_NEC that is not the concrete _1099_NEC the as-cast yields null,
-                // and the ToFieldData call throws NullReferenceException.
-                FireFormData.Forms2020._1099_NEC form1099NEC = form as FireFormData.Forms2020._1099_NEC;
-                formsData1099.Add(form1099NEC.ToFieldData());
-            }
+            Render print = new Render(path, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            print.PrintPdf();
+		}
+		/// <summary>
+		/// Shared pipeline of PrintToPDF and Print: converts the 1099-NEC forms to FieldData, groups
+		/// them into pages and applies every page, in order, to a Generate opened on the embedded
+		/// template.
+		/// </summary>
+		private Generate CreateGenerator(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formsData1099 = ConvertToFieldData(forms);
 
             // The PayerRecBy_FirstDate form kind repeats each recipient across all slots of its
             // page; other kinds fill slots with successive forms.
@@ -70,57 +98,37 @@
             {
                 generator.ApplyDataToPage(data);
             }
-
-            // Create temporary file
-            var temporalFilepath = Path.GetTempFileName();
-            generator.Save(temporalFilepath);
-
-            // The bytes are copied into memory so the temporary file can be removed before
-            // returning, and the stream is rewound for the caller.
-            MemoryStream tempMemoryStream = new MemoryStream(File.ReadAllBytes(temporalFilepath));
-            tempMemoryStream.Position = 0;
-
-            // Delete temporal file
-            File.Delete(temporalFilepath);
-
-            return tempMemoryStream;
+            return generator;
         }
 
 		/// <summary>
-		/// Follows PrintToPDF up to page application, then saves through SaveToFiles and gives the
-		/// resulting paths, with the pre-printed offset and size offset, to Render for printing.
+		/// Extracts the 1099-NEC forms and converts each to its FieldData list, in order. Throws
+		/// when no form qualifies, and throws with the 1-based position among the extracted forms
+		/// and the runtime type of any I_1099_NEC that is not the concrete _1099_NEC, since only
+		/// that class produces field data.
 		/// </summary>
-		public void Print(List<object> forms, PrintParameters parameters)
+		private List<List<FieldData>> ConvertToFieldData(List<object> forms)
         {
-			List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
-			if (forms1099NEC.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
+            List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
+            if (forms1099NEC.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
 
+            List<List<FieldData>> formsData1099 = new List<List<FieldData>>();
+            for (int index = 0; index < forms1099NEC.Count; index++)
+            {
+                FireFormData.Forms2020._1099_NEC form1099NEC = forms1099NEC[index] as FireFormData.Forms2020._1099_NEC;
+                if (form1099NEC == null)
+                {
+                    throw new Exception(String.Format("1099-NEC form {0} of type {1} cannot be printed; only {2} is supported",
+                        index + 1, forms1099NEC[index].GetType().FullName, typeof(FireFormData.Forms2020._1099_NEC).FullName));
+                }
+                formsData1099.Add(form1099NEC.ToFieldData());
+            }
+            return formsData1099;
+        }
 
-			List<List<FieldData>> formsData1099 = new List<List<FieldData>>();
-
-			foreach (FireFormInterfaces.Forms2020.I_1099_NEC form in forms1099NEC)
-			{
-				FireFormData.Forms2020._1099_NEC form1099NEC = form as FireFormData.Forms2020._1099_NEC;
-				formsData1099.Add(form1099NEC.ToFieldData());
-			}
-
-
-			var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate);
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Multiple);
-            foreach (var data in recipients)
-            {
-                generator.ApplyDataToPage(data);
-            }
-            System.Collections.Generic.List<string> path = generator.SaveToFiles();
-
-            Render print = new Render(path, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            print.PrintPdf();
-		}
 		/// <summary>
 		/// Builds one FieldData list per page. Names containing "#" get the slot number appended,
 		/// while other names are copied as they are. Each field is cloned, so the appended number
